When the game reports that the player lacks coins, the coins panel only plays its "CoinsNeeded" animation. The amount that arrives with that message is thrown away, and the panel's text label is never written to. The player sees that something is wrong but not how many coins are still missing.

Designers should be able to opt in to a short hint in that label, such as "Need 7 more". The hint should update as coins come in and disappear once the total covers the need. Scenes that do not opt in must behave exactly as they do today.

Today `CoinsNeeded(int neededValue)` does one thing: it calls `PanelAnimator.SetTrigger("CoinsNeeded")`. The `neededValue` parameter arrives with every "UI_COINS_NEEDED" message and is never read. The panel also has a serialized `Text _coinsText` that this class never touches; all number display goes through `_counter.SetValue`. So the panel already holds both the data (the needed amount and the current total in `_coinsCount`) and a place to show it. Only the small piece that connects them is missing.

The feature has to be opt-in. I don't know what every scene has wired into `_coinsText`. In some it may be a dedicated hint label, and in others it may be empty or hold designer text. If the panel started writing to it unconditionally, existing layouts could change. I'll add a serialized format string, `_coinsNeededFormat`, that defaults to `string.Empty`. The hint logic runs only when that format is non-empty and `_coinsText` is assigned. With the default, every existing scene keeps its current behaviour, and the Panel<CoinsUI> construction in the example UI code still gets exactly what it gets now.

I also don't know whether senders mean `neededValue` as a price or as a shortfall. It is probably the price of whatever the player tried to buy, but I won't bake that in. The format receives two arguments: `{0}` is `neededValue` as sent, and `{1}` is `neededValue - _coinsCount`, the coins still missing from the current total. A designer can write "Costs {0}" or "Need {1} more" and pick whichever fits the message's meaning. The alternative is to format the raw value only. That is simpler, but the most useful number, the gap, would then need a second message or logic elsewhere.

A hint that goes stale is worse than no hint. So I remember the needed value in `_coinsNeededValue` and recompute the text whenever the total changes. `CoinsIncrement` and `CoinCollected` both call a refresh right after their `_counter.SetValue` call, when `_coinsCount` is already final and clamped. When the missing amount reaches zero or less, the hint clears itself, resets `_coinsNeededValue` to 0, and stops refreshing. I considered clearing the hint on any coin change instead. That throws the information away just when the player is working toward the goal, which is the moment it helps most.

Here are two examples with the format "Need {1} more". Say `_coinsCount` is 3 and "UI_COINS_NEEDED" arrives with 10. Under the present lines, only the trigger fires and `_coinsText` stays as it was. Under the new lines, the trigger still fires and the label reads "Need 7 more". A coin pickup raises the total to 4, and the label becomes "Need 6 more". A "COINS_INCREMENT" of 6 then raises the total to 10, so the missing amount is 0 and the label is cleared. In the second example, a negative increment leaves the total below the need, and the hint simply grows, as it should.

Edge cases. A needed value of 0 or below makes no sense as a shortfall, so I clear any existing hint and show nothing. Because `_coinsCount` never drops below zero in `CoinsIncrement`, the missing amount is always computed from a non-negative total. The trigger order stays as it is: `CoinsNeeded` still fires its trigger, and `CoinCollected` still fires "CoinCollected" after the counter update. The refresh only touches `_coinsText`, never the animator or PlayerPrefs, so the stored key "APPSTOREKIT_PLAYERPREFS_COINS" and its value are unaffected.

`Start` also needs a change. It should clear the hint label once, when the feature is enabled, so no placeholder text from the scene is visible before any need has been reported. Clearing only happens if the format is set, so existing scenes are untouched there too.

I keep the check for "feature enabled" in one small helper, so the three paths (show, refresh, clear) can't disagree about whether the label may be written. `Mathf` is not needed; a plain subtraction and comparison are enough, and `string.Format` and `string.IsNullOrEmpty` are standard. The header comment describes what the class does, so it gains a sentence about the optional hint. The new field gets a comment explaining both placeholders. A malformed format, for example `{2}`, would throw from `string.Format`; the comment names the two valid indices for that reason.

A test should check three things. First, with an empty format, a "UI_COINS_NEEDED" message leaves `_coinsText` unchanged. Second, with "Need {1} more", a total of 3 and a need of 10 gives "Need 7 more", and one pickup gives "Need 6 more". Third, an increment that reaches or passes the need empties the label and stops later updates. A need of 0 should leave the label empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's coin total in PlayerPrefs and mirrors it on a CoinsCounter. It updates on
- * coin pickup and increment messages and plays panel animator triggers.
+ * coin pickup and increment messages and plays panel animator triggers. When a coins-needed
+ * format is set, it also shows in its text how many coins are still needed until the total
+ * covers the need.
  */
 using UnityEngine;
 using valdetix;
@@ -15,7 +17,13 @@
 		private Text _coinsText;
 		[SerializeField]
 		private CoinsCounter _counter;
+		// Optional hint written to _coinsText when coins are needed. {0} is the needed value as
+		// sent and {1} is how many coins are missing from the current total. Empty leaves
+		// _coinsText alone.
+		[SerializeField]
+		private string _coinsNeededFormat = string.Empty;
 		private int _coinsCount = 0;
+		private int _coinsNeededValue = 0;
 
 		protected override void RegisterMessages()
 		{
@@ -44,11 +52,62 @@
 			
 			_coinsCount = PlayerPrefs.GetInt("APPSTOREKIT_PLAYERPREFS_COINS");
 			_counter.SetValue(_coinsCount, true, true);
+			ClearCoinsNeeded();
 		}
 
 		private void CoinsNeeded(int neededValue)
 		{
+			ShowCoinsNeeded(neededValue);
 			PanelAnimator.SetTrigger("CoinsNeeded");
+		}
+
+		private void ShowCoinsNeeded(int neededValue)
+		{
+			if (!CoinsNeededHintEnabled())
+			{
+				return;
+			}
+
+			if (neededValue <= 0)
+			{
+				ClearCoinsNeeded();
+				return;
+			}
+
+			_coinsNeededValue = neededValue;
+			RefreshCoinsNeeded();
+		}
+
+		private void RefreshCoinsNeeded()
+		{
+			// The hint follows the total and disappears once the need is covered.
+			if (!CoinsNeededHintEnabled() || _coinsNeededValue <= 0)
+			{
+				return;
+			}
+
+			int missing = _coinsNeededValue - _coinsCount;
+			if (missing <= 0)
+			{
+				ClearCoinsNeeded();
+				return;
+			}
+
+			_coinsText.text = string.Format(_coinsNeededFormat, _coinsNeededValue, missing);
+		}
+
+		private void ClearCoinsNeeded()
+		{
+			_coinsNeededValue = 0;
+			if (CoinsNeededHintEnabled())
+			{
+				_coinsText.text = string.Empty;
+			}
+		}
+
+		private bool CoinsNeededHintEnabled()
+		{
+			return _coinsText != null && !string.IsNullOrEmpty(_coinsNeededFormat);
 		}
 		
 		private void CoinsIncrement(int value, string animationName)
@@ -76,6 +135,7 @@
 			// Passing false lets the counter count up or down, except at 1000 or more, where it
 			// jumps.
 			_counter.SetValue(_coinsCount, false, true);
+			RefreshCoinsNeeded();
 		}
 		
 		private void CoinCollected(Coin coin)
@@ -85,6 +145,7 @@
 			PlayerPrefs.SetInt("APPSTOREKIT_PLAYERPREFS_COINS", _coinsCount);
 			// Single pickups update the text at once rather than counting.
 			_counter.SetValue(_coinsCount, true, true);
+			RefreshCoinsNeeded();
 			PanelAnimator.SetTrigger("CoinCollected");
 		}
 	}
